A printed receipt or payment gives the total of its cheques but nothing about when that money falls due. Whoever reads a receipt with several cheques has to work out the amount-weighted average due date by hand. We want the receipt data to offer that average date, how many days it lies after the receipt date, the earliest and latest due dates, and each cheque's own days to maturity. Cheques or receipts with no stored date must not distort these figures, and the print should be able to say how many cheques were left out. Existing totals and fields stay as they are.

The receipt object exposes SumChequ, which adds up MablagheChek over lstChequ, and that is all it says about the cheques as a group. Each ListeChek carries a TarikhSarresid, so the raw material for a maturity summary is already loaded. Nothing combines the dates with the amounts, so a print of five cheques shows five dates and one total and leaves the rest to a calculator.

The figure people want here is the average due date weighted by amount, because a large cheque due late matters more than a small one due soon. Beside it belong the number of days from the receipt date to that average, and the first and last due dates, which show how widely the cheques are spread. Per cheque, the days from the receipt date are useful as a column next to the due date.

The obstacle is how missing dates are handled. When Check_CalendarDate is null, the ListeChek constructor puts DateTime.Now into TarikhSarresid. That is tolerable for one printed cell, but once it is stored there nothing can tell it from a real due date. An average built on TarikhSarresid alone would take the moment of printing as a maturity and give a different answer on different days.

RecDate has the same weakness: a null RecivePayment_Date becomes the current time. Counting days from it would give a number that shrinks as the receipt is reprinted later. So the calculation needs to know whether each date was stored, and the fallback values themselves have to stay, since existing prints probably rely on them.

I considered making TarikhSarresid and RecDate nullable, which would be the most honest model. Both are public, though, and report layouts or other callers probably read them as plain DateTime values, so that would break things for a feature that only needs one extra fact. Instead I keep a private flag in ListeChek, set where the fallback happens, and a private nullable copy of the receipt date in the receipt object.

On top of the flag sits a readable HasSarresid. It is false when the flag is set, and also when TarikhSarresid is still DateTime.MinValue. The second condition covers a cheque id with no matching row, where the date is never assigned, and an object made with the parameterless constructor whose date nobody filled in. An object given a real date by its caller counts as dated without having to announce it, so existing ways of building ListeChek need no change.

For the average I take the earliest due date as the base, weight each cheque's day offset by its amount, divide by the total of the dated cheques and add the rounded result to the base. Working from offsets keeps the arithmetic in small decimals and avoids averaging ticks. Time of day is dropped first, because maturity is counted in whole days. Half days round away from zero, and since offsets from the earliest date are never negative, that means a half day always goes to the later date.

Take a receipt dated 1 March 2021 with a cheque of 1000 due 31 March and one of 3000 due 30 April. Today SumChequ gives 4000 and there is nothing more to read. With the new properties, the offsets from 31 March are 0 and 30, the weighted offset is 90000 / 4000 = 22.5, which rounds to 23, so AvgSarresid is 23 April and AvgSarresidRooz is 53. FirstSarresid is 31 March, LastSarresid is 30 April, and the two cheques show 30 and 60 days.

Now add a third cheque of 2000 with no stored due date. SumChequ becomes 6000, exactly as it would now, and the cheque's TarikhSarresid still holds the current time. The average remains 23 April and CountChequNoSarresid is 1. Without the flag, printing on 1 September would put that cheque 154 days after the base and move the average to 5 June, and printing a day later would move it to 6 June. That is the distortion I want to rule out.

The count of undated cheques matters because otherwise the average and SumChequ silently cover different sets. I add SumChequNoSarresid as well, so a layout can state the amount the average leaves out; in the example it is 2000. An undated cheque has a null RoozTaSarresid rather than zero, because zero would read as due on the day of the receipt.

Several cases have no meaningful answer, and null is the right result for them. With no dated cheques, the first, last and average dates are all null. If the dated cheques add up to zero or less there is nothing to weight by, so the average is null and no division happens, while the first and last dates are still given. If the receipt has no stored date, both kinds of day count are null, yet the average date itself is available since it does not depend on the receipt.

A cheque already past due on the receipt date gives a negative count, which I leave alone because it is a true statement about that cheque. The cheque list may also be null, probably when no record was loaded, and the new properties treat that as having no cheques, since an empty maturity line is better than an exception inside a report. I do not touch SumChequ in that respect; its behaviour is a separate question.

The day count per cheque needs the receipt date, which ListeChek does not have. I give it a further constructor that takes the id and a nullable receipt date, runs the existing id constructor and then fills RoozTaSarresid. The loading loop uses that one and passes the stored date, not RecDate. The existing constructors keep their signatures and results, and the new one sits after the one taking individual values, so the order of those already there is undisturbed. The alternative of setting the property from the loop would spread cheque logic into the receipt class.

The new properties are computed on every read, as SumChequ is, so they stay right if someone replaces the list. RoozTaSarresid is fixed at load, which suits a print object. Tests should pin the 1000 and 3000 example including the rounding of 22.5, the undated third cheque leaving the average alone while being counted, a receipt without a date giving null day counts, a zero total giving a null average, and an empty list giving null dates. Most of these can be built from ListeChek objects made with explicit values; the missing stored dates need rows in the database. Existing layouts still have to be extended to show the new values, which is work outside this class.

@@ -3,8 +3,9 @@
  * id, copies its header fields, and sorts each detail line into cash, bank-transfer, discount or
  * cheque lists by its referral code. Each cheque entry loads its own row from the Check table, and
  * each bank-transfer entry looks up its bank name, so one receipt issues further queries per line.
- * The Sum properties total their lists on every read. All lookups go through the shared
- * ClassDataBaseAsan7.asan_dbAsan7 context.
+ * The Sum properties total their lists on every read, and the Sarresid properties summarise the
+ * cheque due dates in the same way, leaving out cheques that have no stored due date. All lookups
+ * go through the shared ClassDataBaseAsan7.asan_dbAsan7 context.
  */
 using SharedDLL;
 using System;
@@ -38,6 +39,93 @@
         /// </summary>
         public decimal SumChequ { get { return lstChequ.Sum(s => s.MablagheChek); } }
 
+        /// <summary>
+        /// The receipt date as stored, or null when the record has none. RecDate cannot be used to
+        /// count days because it falls back to the current time.
+        /// </summary>
+        private DateTime? storedRecDate;
+
+        /// <summary>
+        /// Earliest due date among the cheques with a known due date, or null when there is none.
+        /// </summary>
+        public DateTime? FirstSarresid
+        {
+            get { return ChequBaSarresid().Min(s => (DateTime?)s.TarikhSarresid.Date); }
+        }
+
+        /// <summary>
+        /// Latest due date among the cheques with a known due date, or null when there is none.
+        /// </summary>
+        public DateTime? LastSarresid
+        {
+            get { return ChequBaSarresid().Max(s => (DateTime?)s.TarikhSarresid.Date); }
+        }
+
+        /// <summary>
+        /// Average due date of the cheques weighted by amount and rounded to a whole day, e.g.
+        /// 1000 due on day 30 and 3000 due on day 60 give day 53. Null when no cheque has a known
+        /// due date or when their amounts do not add up to more than zero.
+        /// </summary>
+        public DateTime? AvgSarresid
+        {
+            get
+            {
+                var cheks = ChequBaSarresid();
+                decimal total = cheks.Sum(s => s.MablagheChek);
+                if (total <= 0)
+                {
+                    return null;
+                }
+
+                // Days are counted from the earliest due date, so no offset is negative.
+                DateTime first = cheks.Min(s => s.TarikhSarresid.Date);
+                decimal days = cheks.Sum(s => s.MablagheChek * (s.TarikhSarresid.Date - first).Days) / total;
+                return first.AddDays((double)Math.Round(days, MidpointRounding.AwayFromZero));
+            }
+        }
+
+        /// <summary>
+        /// Days from the stored receipt date to AvgSarresid; negative when the average lies before
+        /// the receipt, and null when either date is missing.
+        /// </summary>
+        public int? AvgSarresidRooz
+        {
+            get
+            {
+                DateTime? average = AvgSarresid;
+                if (average == null || storedRecDate == null)
+                {
+                    return null;
+                }
+                return (average.Value - storedRecDate.Value.Date).Days;
+            }
+        }
+
+        /// <summary>
+        /// Number of cheques that the Sarresid properties leave out for lack of a due date.
+        /// </summary>
+        public int CountChequNoSarresid
+        {
+            get { return lstChequ == null ? 0 : lstChequ.Count(c => !c.HasSarresid); }
+        }
+
+        /// <summary>
+        /// Amount of the cheques counted by CountChequNoSarresid; SumChequ still includes it.
+        /// </summary>
+        public decimal SumChequNoSarresid
+        {
+            get { return lstChequ == null ? 0 : lstChequ.Where(c => !c.HasSarresid).Sum(s => s.MablagheChek); }
+        }
+
+        private List<ListeChek> ChequBaSarresid()
+        {
+            if (lstChequ == null)
+            {
+                return new List<ListeChek>();
+            }
+            return lstChequ.Where(c => c.HasSarresid).ToList();
+        }
+
 
         public List<ListeChek> lstChequ { get; set; }
         public List<ListeNaghdi> lstCash { get; set; }
@@ -65,6 +153,8 @@
                     // Missing dates fall back to the current time, so a printed date may be the
                     // moment of printing rather than a stored value.
                     this.RecDate = recv.RecivePayment_Date ?? DateTime.Now;
+                    // Kept without the fallback for counting days to the cheque due dates.
+                    this.storedRecDate = recv.RecivePayment_Date;
                     this.DateSett = recv.RecivePayment_DateSet ?? DateTime.Now;
                     this.VisitorID = recv.RecivePayment_VisitorID ?? 0;
                     // The visitor's first and family names are joined by a space, or the name is
@@ -97,8 +187,9 @@
                         else
                         {
                             // Cheque lines carry only the cheque id; a missing id becomes 0, and
-                            // ListeChek loads the remaining fields from the Check table.
-                            this.lstChequ.Add(new ListeChek(item.RecivePaymentDetail_CheckID ?? 0));
+                            // ListeChek loads the remaining fields from the Check table. The
+                            // stored receipt date lets it count the days to its due date.
+                            this.lstChequ.Add(new ListeChek(item.RecivePaymentDetail_CheckID ?? 0, this.storedRecDate));
                         }
                     }
                 }
@@ -128,6 +219,22 @@
         public string PoshtNomre { get; set; }
         public string Tozihat { get; set; }
         public string SahebeChek { get; set; }
+        /// <summary>
+        /// Days from the receipt date to the due date; negative when the cheque was already due,
+        /// and null when either date is unknown or no receipt date was given.
+        /// </summary>
+        public int? RoozTaSarresid { get; set; }
+
+        // Set when the Check row has no due date and TarikhSarresid holds the current time instead.
+        private bool sarresidMissing;
+
+        /// <summary>
+        /// False when TarikhSarresid is only a fallback or was never set.
+        /// </summary>
+        public bool HasSarresid
+        {
+            get { return !sarresidMissing && TarikhSarresid != DateTime.MinValue; }
+        }
         public ListeChek(int idChequ)
         {
 
@@ -139,6 +246,7 @@
                 {
                     this.ShomareChek = chequ.Check_SerialID;
                     this.TarikhSarresid = chequ.Check_CalendarDate ?? DateTime.Now;
+                    this.sarresidMissing = chequ.Check_CalendarDate == null;
                     this.MablagheChek = chequ.Check_Amount ?? 0;
                     // For referral codes 22, 24 and 27, Check_AllBankID is matched against the
                     // Banks table and formatted as name plus branch. Otherwise it is matched
@@ -190,6 +298,18 @@
             this.Tozihat = _Description;
             this.SahebeChek = ChequOwner;
         }
+        /// <summary>
+        /// Loads the cheque by id and also fills RoozTaSarresid, counted in whole days from
+        /// receiptDate.
+        /// </summary>
+        public ListeChek(int idChequ, DateTime? receiptDate)
+            : this(idChequ)
+        {
+            if (receiptDate != null && this.HasSarresid)
+            {
+                this.RoozTaSarresid = (this.TarikhSarresid.Date - receiptDate.Value.Date).Days;
+            }
+        }
         public ListeChek()
         {
 
